Loading settings gives up at the first stored value it cannot read. A value stored as the wrong kind, for example a number where a True/False string belongs, stops the load at that line. So does a font size that does not parse or is zero. When that happens, every later setting keeps its old value: the font, the colour, start minimized, the recent-file list and the start-with-Windows flag. The exception is only logged, so the user never learns why. Each unreadable value should fall back to its usual default, and the rest of the settings should still load.

LoadSettings reads every value with a hard cast on the result of GetValue. Integers are cast straight to int. Booleans, the font name and the font size are cast to string and then run through bool.Parse or float.Parse. The default passed to GetValue applies only when a name is missing entirely. If the name exists but holds a different kind of data, or a string that does not parse, the cast or Parse throws. The existing comment says so openly: a stored value of a different kind makes the cast throw, which stops the load at that point. The catch at the bottom then logs the exception and returns.

The order of the reads makes this worse than it sounds. The recent-file list is split early but only rebuilt near the end, after the font has been constructed. The Run key is read after that. So one bad value anywhere among the window geometry, booleans, colour or font discards everything after it. That includes the list of recent files, which has nothing to do with the broken value.

Here is a concrete case. Suppose memo_reopen has been set by hand as a DWORD 1 instead of the string True. Today the line for reopenLastFile evaluates (string) on a boxed int and throws InvalidCastException. autosave, autosaveMinutes, the colour, the font, startMinimized, the recent files and startWithWindows all keep their initializer values, and the user sees none of their saved preferences past that point. After the fix, reopenLastFile falls back to false and every other value loads normally.

The second case is the font size. The size string is parsed in the invariant culture and handed to new Font. If the stored text is "0", float.Parse succeeds with 0. The Font constructor then rejects a non-positive size with an ArgumentException, and again startMinimized, the recent files and the Run key check are lost. The same happens with "NaN" or "Infinity", which the invariant culture accepts as float text. After the fix, a size that does not parse, or is not a finite number above zero, falls back to 9. That matches the default already used when the value is absent.

I want one rule for every value: if the value is absent or cannot be read as what SaveSettings writes, use the same default the code already names for the absent case. That keeps first-run behaviour and normal behaviour exactly as they are. The only change is that a malformed value now behaves like a missing one instead of aborting the load.

The code suggests two other approaches. The first is to wrap each line in its own try/catch. That would multiply the catch blocks around twenty-odd reads and still leave exceptions driving control flow for what is really a type check. The second is to call GetValueKind before each read. That costs a second registry call per value, and GetValueKind throws when the name is missing, so it needs its own guard. GetValue already returns an object whose runtime type tells me what is stored. Checking that object with "is" and "as", and parsing with TryParse, handles absent, mistyped and unparsable values in one place.

So I am adding small private readers that all take the open key, the value name and the fallback. The integer reader accepts a boxed int and returns it. It also accepts a string that parses as an integer in the invariant culture, since a hand-edited value is most often entered as a string, and returns the fallback otherwise. The boolean reader accepts only a string that bool.TryParse understands. That has the same case-insensitive, whitespace-tolerant rules as the bool.Parse it replaces, so every value SaveSettings writes still reads back the same. The string reader uses "as string" with the fallback, so a multi-string or binary value falls back instead of throwing. The font-size reader combines TryParse with a range check.

For the size, I keep the number styles that float.Parse(string, IFormatProvider) uses, Float with AllowThousands, so every string that parsed before still parses the same way. I then reject anything not above zero or infinite. NaN fails the "above zero" comparison, so it is rejected without a separate test.

Everything on the save side stays as it is: the value names, the DWORD and string kinds, the invariant-culture size and the trailing-semicolon list. Saved data from earlier runs reads back identically. The call sites in LoadSettings keep their order and their defaults, including 5 for daum_dic_size, 0 for the geometry and form1_state, Color.Black.ToArgb() for memo_color, and "돋움체" for the font name. The personal folder stays the fallback for data_path.

Several comments become false and need mending. The file header says LoadSettings uses a default for each value that is absent; it now also covers a value that cannot be read. The autosaveMinutes doc says it falls back to 5 when the value is absent; that extends the same way. The comment above the geometry reads, which describes the throwing cast, is replaced with one saying a malformed value now gets its default. The font fallback comment is widened to unreadable values.

Some edge cases need care. A font name stored as an empty string is still a string, so it is passed through as before. I am not changing how the Font constructor treats names. A negative window coordinate is a legitimate int and passes through unchanged. The catch block stays, because Font construction with an unsupported style or a registry access failure can still throw. Those are not malformed stored values, and the existing logging path remains the right place for them.

The behaviour change a caller can notice is limited to cases that used to throw. MainForm calls LoadSettings at start-up and then reads windowLocation, windowSize, displayFont, Files and the flags. With any malformed value it now gets the defaults for that value plus the saved values for everything else, where previously it got a half-loaded state. No value that loaded successfully before changes.

A test should do three things. First, write a DWORD under memo_reopen together with valid values elsewhere and a recent-file list pointing at an existing file. Then call LoadSettings and assert that reopenLastFile is false while startMinimized, the font and the recent files are still restored. Second, write "0" for memo_font_size and assert the font size is 9. Third, confirm that a round trip through SaveSettings and LoadSettings still gives back the same values, so the happy path is pinned as unchanged.

@@ -2,8 +2,9 @@
  * Holds the program's user settings in static fields and stores them in the current user's
  * registry under SOFTWARE\IxdeRex, one named value per setting. SaveSettings writes the fields
  * there and then adds or removes the program's entry in the per-user Windows Run key. LoadSettings
- * reads the values back, using a default for each one that is absent, and rebuilds the recent-file
- * list. On a first run with no key, the fields keep their initializers. Both methods catch any
+ * reads the values back, using a default for each one that is absent or cannot be read as the kind
+ * SaveSettings writes, and rebuilds the recent-file list. On a first run with no key, the fields
+ * keep their initializers. Both methods catch any
  * exception and log it through Logger without a message box, so a failure partway through leaves
  * the steps already done in place.
  */
@@ -38,7 +39,8 @@
     public static bool reopenLastFile = false;
     public static bool autosave = false;
     /// <summary>
-    /// Saved under daum_dic_size; LoadSettings falls back to 5 when that value is absent.
+    /// Saved under daum_dic_size; LoadSettings falls back to 5 when that value is absent or
+    /// unreadable.
     /// </summary>
     public static int autosaveMinutes = 5;
     public static int maxHistory = 5;
@@ -155,38 +157,40 @@
                 return;
             }
 
-            AppSettings.DataFolder = (string)reg.GetValue("data_path", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            // Each GetValue default applies only when that value is absent; a stored value of a
-            // different kind makes the cast throw, which stops the load at that point.
-            AppSettings.windowLocation.X = (int)reg.GetValue("form1_location_x", 0);
-            AppSettings.windowLocation.Y = (int)reg.GetValue("form1_location_y", 0);
-            AppSettings.windowSize.Width = (int)reg.GetValue("form1_size_w", 0);
-            AppSettings.windowSize.Height = (int)reg.GetValue("form1_size_h", 0);
-            AppSettings.noteWindowLocation.X = (int)reg.GetValue("toolWindow_location_x", 0);
-            AppSettings.noteWindowLocation.Y = (int)reg.GetValue("toolWindow_location_y", 0);
-            AppSettings.noteWindowSize.Width = (int)reg.GetValue("toolWindow_size_w", 0);
-            AppSettings.noteWindowSize.Height = (int)reg.GetValue("toolWindow_size_h", 0);
-            AppSettings.tooltipMode = (int)reg.GetValue("form1_state", 0);
-            AppSettings.showTooltips = bool.Parse((string)reg.GetValue("datatreeview_visible", "False"));
-            AppSettings.reopenLastFile = bool.Parse((string)reg.GetValue("memo_reopen", "False"));
-            AppSettings.autosave = bool.Parse((string)reg.GetValue("web_reopen", "False"));
-            AppSettings.autosaveMinutes = (int)reg.GetValue("daum_dic_size", 5);
-
-            string list = (string)reg.GetValue("recent-file_list", string.Empty);
+            AppSettings.DataFolder = ReadString(reg, "data_path", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // Each default applies when that value is absent or cannot be read as the kind
+            // SaveSettings writes, so one malformed value no longer stops the rest of the load.
+            AppSettings.windowLocation.X = ReadInt(reg, "form1_location_x", 0);
+            AppSettings.windowLocation.Y = ReadInt(reg, "form1_location_y", 0);
+            AppSettings.windowSize.Width = ReadInt(reg, "form1_size_w", 0);
+            AppSettings.windowSize.Height = ReadInt(reg, "form1_size_h", 0);
+            AppSettings.noteWindowLocation.X = ReadInt(reg, "toolWindow_location_x", 0);
+            AppSettings.noteWindowLocation.Y = ReadInt(reg, "toolWindow_location_y", 0);
+            AppSettings.noteWindowSize.Width = ReadInt(reg, "toolWindow_size_w", 0);
+            AppSettings.noteWindowSize.Height = ReadInt(reg, "toolWindow_size_h", 0);
+            AppSettings.tooltipMode = ReadInt(reg, "form1_state", 0);
+            AppSettings.showTooltips = ReadBool(reg, "datatreeview_visible", false);
+            AppSettings.reopenLastFile = ReadBool(reg, "memo_reopen", false);
+            AppSettings.autosave = ReadBool(reg, "web_reopen", false);
+            AppSettings.autosaveMinutes = ReadInt(reg, "daum_dic_size", 5);
+
+            string list = ReadString(reg, "recent-file_list", string.Empty);
 
             // A trailing semicolon leaves an empty last element, e.g. "a.txt;b.txt;" gives
             // ["a.txt", "b.txt", ""], and the loop further down skips it.
             string[] v = list.Split(';');
-            AppSettings.displayColor = Color.FromArgb((int)reg.GetValue("memo_color", Color.Black.ToArgb()));
-            // When the font values are absent, the font falls back to this name at size 9 with no
-            // style flags.
-            string cn = (string)reg.GetValue("memo_font_name", "돋움체");
+            AppSettings.displayColor = Color.FromArgb(ReadInt(reg, "memo_color", Color.Black.ToArgb()));
+            // When the font values are absent or unreadable, the font falls back to this name at
+            // size 9 with no style flags.
+            string cn = ReadString(reg, "memo_font_name", "돋움체");
             // Written and read in the invariant culture, so a change of culture between runs keeps it.
-            float cs = float.Parse((string)reg.GetValue("memo_font_size", "9"), System.Globalization.CultureInfo.InvariantCulture);
-            bool cb = bool.Parse((string)reg.GetValue("memo_font_bold", "False"));
-            bool ci = bool.Parse((string)reg.GetValue("memo_font_italic", "False"));
-            bool cu = bool.Parse((string)reg.GetValue("memo_font_underline", "False"));
-            bool cx = bool.Parse((string)reg.GetValue("memo_font_strikeout", "False"));
+            // A size that is not a finite number above zero would make the Font constructor throw,
+            // so it falls back to 9 as well.
+            float cs = ReadFontSize(reg, "memo_font_size", 9f);
+            bool cb = ReadBool(reg, "memo_font_bold", false);
+            bool ci = ReadBool(reg, "memo_font_italic", false);
+            bool cu = ReadBool(reg, "memo_font_underline", false);
+            bool cx = ReadBool(reg, "memo_font_strikeout", false);
             // Starts from Regular and ORs in one flag per stored boolean, e.g. bold and underline
             // true gives Bold | Underline.
             FontStyle fs = FontStyle.Regular;
@@ -208,7 +212,7 @@
             }
 
             AppSettings.displayFont = new Font(cn, cs, fs);
-            AppSettings.startMinimized = bool.Parse((string)reg.GetValue("open_one_instance", "False"));
+            AppSettings.startMinimized = ReadBool(reg, "open_one_instance", false);
 
             if (v.Length > 0) {
                 // Walks the entries from last to first and adds only nonblank paths that still
@@ -242,6 +246,72 @@
         }
     }
 
+    /// <summary>
+    /// Reads a DWORD value, or a string holding an integer in the invariant culture; anything
+    /// else, including an absent value, gives the fallback.
+    /// </summary>
+    private static int ReadInt(Microsoft.Win32.RegistryKey reg, string name, int fallback)
+    {
+        object value = reg.GetValue(name, fallback);
+
+        if (value is int) {
+            return (int)value;
+        }
+
+        int parsed;
+
+        if (value is string && int.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a boolean stored as a string such as "True" or "False"; an absent value, another
+    /// kind of value or text that does not parse gives the fallback.
+    /// </summary>
+    private static bool ReadBool(Microsoft.Win32.RegistryKey reg, string name, bool fallback)
+    {
+        object value = reg.GetValue(name);
+        bool parsed;
+
+        if (value is string && bool.TryParse((string)value, out parsed)) {
+            return parsed;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a string value; an absent value or one of another kind gives the fallback.
+    /// </summary>
+    private static string ReadString(Microsoft.Win32.RegistryKey reg, string name, string fallback)
+    {
+        string value = reg.GetValue(name) as string;
+
+        return value ?? fallback;
+    }
+
+    /// <summary>
+    /// Reads a font size stored as an invariant-culture string; the fallback is used when it is
+    /// absent, does not parse, or is not a finite number above zero.
+    /// </summary>
+    private static float ReadFontSize(Microsoft.Win32.RegistryKey reg, string name, float fallback)
+    {
+        string value = reg.GetValue(name) as string;
+        float parsed;
+
+        if (value != null
+            && float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+            && parsed > 0
+            && !float.IsInfinity(parsed)) {
+            return parsed;
+        }
+
+        return fallback;
+    }
+
     #region 기존 목록 맨 앞 또는 맨 뒤에 추가하기 - AddFile(string filename)
     /// <summary>
     /// 기존 목록 맨 앞 또는 맨 뒤에 추가하기
